The saved prize file is written once, on first run, and from then on Load reads only that file. Any prize added to the built-in defaults later never reaches an existing install. Default icon paths also stay pointed at whatever data folder was current when the file was first written. A file that fails to read is replaced by the defaults in memory only, so it stays broken and the warning comes back on every launch. Loading should bring the saved list in line with the built-in prizes and repair the file. Names and icons that users chose must be kept.

Today Load has two paths. If the file is missing, it fills the list from InitDefaults and saves it. If the file exists, it reads an Int32 count and that many code, name and icon triples, and publishes the result. The defaults play no part on the second path. Whatever was written on the first run is the whole list for the life of the install. A default code added to InitDefaults in a later build never shows up, and GetByCode for it returns null on every device that already has a file.

Icon paths have a related problem. InitDefaults builds each icon from Application.dataPath, then Sprites and Rewards, then a trailing separator and a file name. That full path is what goes into the file. If the data folder moves, the stored icons still name the old folder, and nothing corrects them. On some platforms the data folder can change between installs or updates.

The failure path has a third weakness. When the read throws, for example at end of stream on a truncated file, the catch calls InitDefaults, and its comment says plainly that the file is not rewritten. The next Load reads the same broken bytes, warns again, and falls back again, forever.

There is also a smaller flaw in Save that matters once Load starts rewriting files. Save opens the file with FileMode.OpenOrCreate, which does not truncate. Writing a shorter payload over a longer file leaves the old tail in place. Load tolerates this because it stops after count entries. But repairing a corrupt file by writing the defaults over it would leave the corrupt bytes behind, which is not a repair. FileMode.Create truncates, so Save switches to it. The stored layout itself does not change: the count comes first, then the flagged strings from WriteText.

To reconcile, Load needs the defaults as a value, not as a side effect on the shared list. I move the body of InitDefaults into a private BuildDefaults that returns a fresh list. InitDefaults keeps its public signature and behaviour: it clears the shared list in place and fills it with AddRange, so the list instance stays the same as before. The comment that credited the earlier Clear with preventing duplicates is now false and has to be mended. Each call now builds a new list.

The merge itself goes in a private MergeDefaults that works on the freshly read list before it is published. The existing ordering still holds: a half-read list never becomes visible, because the merge runs inside the try, after the loop and before the assignment. For each default, MergeDefaults looks for an entry with the same code, using the same Util.StringCompare call with false that GetByCode uses, so matching agrees with lookups. Util.StringCompare probably copes with a null code, since GetByCode already passes stored codes that WriteText allows to be null.

I could have called GetByCode instead, but it reads the shared prizes field, which at that point is still the empty list left by the Clear at the top of Load. Publishing first and merging afterwards would undo the point of building into a local list. A short inner loop over the local list is the honest choice.

When no entry matches, the default is appended at the end, in default order. Entries from the file keep their positions, and since GetByCode returns the first match in list order, lookups of existing codes are unaffected.

When an entry does match, only its icon is touched, and only in two cases. The first is a null or empty icon, which gets the default icon. This mirrors AddOrReplace, which already treats an empty icon as "keep what is there" rather than as a real value. The second is an icon that names the same bundled file as the default but under a different folder. That is the stale data folder case. I compare only the part after the last slash or backslash, using a small IconFileName helper. I avoid Path.GetFileName because, depending on the runtime, it can throw on characters a stored string might contain, and because a path written on one platform may use the other separator. The name is never touched, so a renamed default keeps its user-chosen name. A custom icon with a different file name is left alone as well.

MergeDefaults returns whether it changed anything, and Load keeps that in a rewrite flag declared before the stream is opened. The catch also sets the flag after InitDefaults, and its comment is rewritten to say the file is now repaired. The Save call itself has to wait until after the finally block. Save opens the same path, and the stream from Load must be closed first. So the flag is checked after the try/finally. A file that already holds every default, with current icons, produces no write, and a normal launch costs no extra I/O.

Two examples make the difference concrete. Take a file with count 1 holding code "L10", name "P10 Load" and an icon ending in Sprites/Rewards/UI_MB_load.png under an older data folder. Today Load yields one entry, with the old icon path, and GetByCode("ipad") is null. After the change, L10 comes first with its name intact and its icon rebased to the current pathIcon plus UI_MB_load.png. The other 25 defaults follow in default order, GetByCode("ipad") returns the iPad Mini entry, and Save writes a count of 26. Now take a file whose count promises more triples than the bytes hold. Today the read throws, the defaults are used, and the file is left as is. After the change, the defaults are used and written back with truncation, and the next Load reads 26 entries without a warning.

Some edge cases deserve thought. The file could hold the same code twice. The merge matches the first one, just as GetByCode would, and leaves the duplicate alone. There is no remove operation in this class, so the fact that a missing default comes back cannot undo a deletion a user made through the API. If the catch fired because of an I/O problem rather than bad data, the following Save will probably fail in the same way. It then logs its own warning, as it already does, and nothing worse happens. The first-run path is unchanged: it still calls InitDefaults and Save and returns before the merge.

The header comment at the top of the file describes load and failure behaviour that no longer holds, so it is updated to mention the merge, the icon rebase and the repair. Beyond that, no public member changes shape. GetFilePath, InitDefaults, Load, Save, GetByCode, GetByName and AddOrReplace keep their signatures.

A test should pin down several things. A one-entry file comes back as 26 entries with the stored entry first, and its name is preserved. A stored icon under a foreign folder with a default file name is rebased, while an icon with a different file name is kept. A file that already matches the defaults is not rewritten, which can be checked through its write time or its bytes. A truncated file is replaced by a well-formed one of exactly the length Save produces for the defaults, with no trailing bytes. Finally, Save over a longer file leaves a file whose length equals the new payload.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of prize entries (code, display name, icon path) and persists it to a
  * binary file under Unity's persistent data path. Load must run before lookups return anything. It
- * reads the file, or, when no file exists, seeds the defaults and writes them. If reading fails,
- * it falls back to the defaults. GetByCode and GetByName scan the list linearly; AddOrReplace
- * edits it only in memory, and only Save writes changes back.
+ * reads the file, or, when no file exists, seeds the defaults and writes them. After a read, any
+ * default code missing from the file is appended, and default icons whose folder moved are pointed
+ * at the current one; the file is rewritten when that changes anything. If reading fails, it falls
+ * back to the defaults and rewrites the file with them. GetByCode and GetByName scan the list
+ * linearly; AddOrReplace edits it only in memory, and only Save writes changes back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 
 		public static void InitDefaults()
 		{
+			// Refills the shared list in place, so it stays the same instance as before.
+			prizes.Clear();
+			prizes.AddRange(BuildDefaults());
+		}
+
+		/// <summary>
+		/// Builds a fresh list of the built-in prizes; Load also uses it to find what a saved file
+		/// lacks.
+		/// </summary>
+		private static List<InfoPrize> BuildDefaults()
+		{
 			// Icons point into the application's data folder, so each icon string is a full file
 			// path ending in Sprites/Rewards/ plus a file name.
 			string pathIcon = Path.Combine(UnityEngine.Application.dataPath, "Sprites");
@@ -53,35 +66,89 @@
 			pathIcon += Path.DirectorySeparatorChar;
 
             // adding code rewards
-            prizes.Clear();
-			// The list was cleared just above, so repeated calls do not duplicate entries; these
+			// Each call builds a new list, so repeated calls do not duplicate entries; these
 			// codes are what GetByCode and AddOrReplace match on.
-			prizes.Add (new InfoPrize("L10",	"P10 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L20",	"P20 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L30",	"P30 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L40",	"P40 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L50",	"P50 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L60",	"P60 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L70",	"P70 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L80",	"P80 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L90",	"P90 Load",			pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L100",	"P100 Load",		pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L200",	"P200 Load",		pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L300",	"P300 Load",		pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L400",	"P400 Load",		pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("L500",	"P500 Load",		pathIcon + "UI_MB_load.png"));
-			prizes.Add (new InfoPrize("ipad",	"an iPad Mini 1 Wifi 16 GB",		pathIcon + "UI_MB_ipad.png"));
-			prizes.Add (new InfoPrize("ipadretina",	"an iPad Mini Retina Wifi 16 GB",pathIcon + "UI_MB_ipadretina.png"));
-			prizes.Add (new InfoPrize("ipadair",	"an iPad Air Wifi 16 GB",		pathIcon + "UI_MB_ipadair.png"));
-			prizes.Add (new InfoPrize("iphone6",	"an iPhone 6 16 GB",			pathIcon + "UI_MB_iphone6.png"));
-			prizes.Add (new InfoPrize("iphone6plus","an iPhone 6 Plus 16 GB",		pathIcon + "UI_MB_iphone6plus.png"));
-			prizes.Add (new InfoPrize("sg5",	"a Samsung Galaxy S5",				pathIcon + "UI_MB_sg5.png"));
-			prizes.Add (new InfoPrize("sgn4",	"a Samsung Galaxy Note 4",			pathIcon + "UI_MB_sgn4.png"));
-			prizes.Add (new InfoPrize("sxz3",	"a Sony Xperia Z3",					pathIcon + "UI_MB_sxz3.png"));
-			prizes.Add (new InfoPrize("htc",	"an HTC One M8",					pathIcon + "UI_MB_htc.png"));
-			prizes.Add (new InfoPrize("lgg3",	"an LG G3",							pathIcon + "UI_MB_lgg3.png"));
-			prizes.Add (new InfoPrize("n6",		"a Nexus 6",						pathIcon + "UI_MB_n6.png"));
-			prizes.Add (new InfoPrize("n9",		"a Nexus 9",						pathIcon + "UI_MB_n9.png"));
+			List<InfoPrize> defaults = new List<InfoPrize>();
+			defaults.Add (new InfoPrize("L10",	"P10 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L20",	"P20 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L30",	"P30 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L40",	"P40 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L50",	"P50 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L60",	"P60 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L70",	"P70 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L80",	"P80 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L90",	"P90 Load",			pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L100",	"P100 Load",		pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L200",	"P200 Load",		pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L300",	"P300 Load",		pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L400",	"P400 Load",		pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("L500",	"P500 Load",		pathIcon + "UI_MB_load.png"));
+			defaults.Add (new InfoPrize("ipad",	"an iPad Mini 1 Wifi 16 GB",		pathIcon + "UI_MB_ipad.png"));
+			defaults.Add (new InfoPrize("ipadretina",	"an iPad Mini Retina Wifi 16 GB",pathIcon + "UI_MB_ipadretina.png"));
+			defaults.Add (new InfoPrize("ipadair",	"an iPad Air Wifi 16 GB",		pathIcon + "UI_MB_ipadair.png"));
+			defaults.Add (new InfoPrize("iphone6",	"an iPhone 6 16 GB",			pathIcon + "UI_MB_iphone6.png"));
+			defaults.Add (new InfoPrize("iphone6plus","an iPhone 6 Plus 16 GB",		pathIcon + "UI_MB_iphone6plus.png"));
+			defaults.Add (new InfoPrize("sg5",	"a Samsung Galaxy S5",				pathIcon + "UI_MB_sg5.png"));
+			defaults.Add (new InfoPrize("sgn4",	"a Samsung Galaxy Note 4",			pathIcon + "UI_MB_sgn4.png"));
+			defaults.Add (new InfoPrize("sxz3",	"a Sony Xperia Z3",					pathIcon + "UI_MB_sxz3.png"));
+			defaults.Add (new InfoPrize("htc",	"an HTC One M8",					pathIcon + "UI_MB_htc.png"));
+			defaults.Add (new InfoPrize("lgg3",	"an LG G3",							pathIcon + "UI_MB_lgg3.png"));
+			defaults.Add (new InfoPrize("n6",		"a Nexus 6",						pathIcon + "UI_MB_n6.png"));
+			defaults.Add (new InfoPrize("n9",		"a Nexus 9",						pathIcon + "UI_MB_n9.png"));
+			return defaults;
+		}
+
+		/// <summary>
+		/// Brings a loaded list in line with the built-in prizes: appends each default whose code
+		/// it lacks, in default order, and gives a matching entry the default icon when its icon is
+		/// empty or names the same bundled file in another folder. Names, and icons with other
+		/// file names, are kept. Returns true when the list changed.
+		/// </summary>
+		private static bool MergeDefaults(List<InfoPrize> target)
+		{
+			bool changed = false;
+			foreach (InfoPrize prize in BuildDefaults())
+			{
+				// Same comparison as GetByCode, which cannot be used here because the shared list
+				// is not published yet.
+				InfoPrize entry = null;
+				foreach (InfoPrize candidate in target)
+				{
+					if (Util.StringCompare(candidate.code, prize.code, false) == 0)
+					{
+						entry = candidate;
+						break;
+					}
+				}
+
+				if (entry == null)
+				{
+					target.Add(prize);
+					changed = true;
+				}
+				else if (string.IsNullOrEmpty(entry.icon))
+				{
+					entry.icon = prize.icon;
+					changed = true;
+				}
+				else if (entry.icon != prize.icon && IconFileName(entry.icon) == IconFileName(prize.icon))
+				{
+					// The bundled image saved under an older data folder.
+					entry.icon = prize.icon;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The part after the last slash or backslash, so paths saved with either separator
+		/// compare by file name.
+		/// </summary>
+		private static string IconFileName(string path)
+		{
+			int cut = path.LastIndexOfAny(new char[] { '/', '\\' });
+			return path.Substring(cut + 1);
 		}
 
 		public static void Load()
@@ -97,6 +164,9 @@
 				Save();
 				return;
 			}
+
+			// Set when the file on disk does not hold the list Load ends up with.
+			bool rewrite = false;
 
 			FileStream binFile = new FileStream(
 				GetFilePath(),
@@ -114,21 +184,32 @@
 				{
 					loaded.Add(new InfoPrize(ReadText(binReader), ReadText(binReader), ReadText(binReader)));
 				}
-				// Published only after every entry parsed, so a short or corrupt file never
-				// exposes a half-read list.
+				// Files written before a default existed lack it; adding it here also marks the
+				// file for rewriting so the next Load finds it on disk.
+				rewrite = MergeDefaults(loaded);
+				// Published only after every entry parsed and the merge ran, so a short or corrupt
+				// file never exposes a half-read list.
 				prizes = loaded;
 			}
 			catch (Exception ex)
 			{
 				// Any read error, such as end of stream on a truncated file, falls back to the
-				// defaults without rewriting the file.
+				// defaults and rewrites the file with them, so the warning does not repeat on
+				// every later Load.
 				Util.LogWarning("Failed to deserialize prizes. Reason: " + ex.Message);
 				InitDefaults();
+				rewrite = true;
 			}
 			finally
 			{
 				// Runs on both paths, so the file is released even after a read error.
 				binFile.Close();
+			}
+
+			// Saved only after the close above, since Save opens the same file again.
+			if (rewrite)
+			{
+				Save();
 			}
 		}
 
@@ -142,9 +223,11 @@
 			FileStream binFile = null;
 			try
 			{
+				// Create truncates an existing file, so a shorter list leaves no bytes of the old
+				// file behind.
 				binFile = new FileStream(
 					GetFilePath(),
-					FileMode.OpenOrCreate
+					FileMode.Create
 				);
 
 				BinaryWriter binWriter = new BinaryWriter(binFile);
